TablePlot works out which columns its colorings refer to in two separate places, each with its own three-level walk through colorings, rules and names. It also spells out by hand, in four places, how a table column becomes the category that colorings are looked up by. If either rule changes in one place and not the others, the distinct check, the fetched columns, the rule definitions and the formatter choice can disagree. Each rule should be stated once and shared. Errors, yielded columns, their order and all coloring results must stay exactly as they are.

Two pieces of knowledge about colorings are repeated in this class. The first is which data columns the colorings refer to: go through every Coloring, every ColorRule in it, and every QualifiedName from GetReferencedColumnNames. The second is which category stands for a table column: a CategoryKey built from the column's Name. Neither is complicated, but both are written out wherever they are needed, and nothing ties the copies together.

The three-level walk appears once in the distinct check and once where additional expression columns are produced. In the check, a name missing from allTableColumns sets conf.Error and returns. In the other place, a name missing from includedColumns is added there and yielded as a TablePlotExpressionColumn. The two bodies really are different, but the walk around them is the same, and it pushes the interesting condition to the bottom of a deep nest.

The column-to-category step appears four times: when deciding whether a shown column needs to be added, when building the coloring map, when collecting categories for the colorings and keys, and when picking a formatter. All of these have to agree, because a category is only useful if it matches the one a coloring was registered under. Today that agreement depends on four identical constructor calls staying identical.

I want one private iterator, EnumerateColoringColumnNames, that performs the walk and yields the names, and one small static method, CreateColoringCategory, that turns a TableColumn into its CategoryKey. Two of the four category users also loop over all table columns only to get the keys, so a second iterator, EnumerateColoringCategories, covers those. The other two need the column itself as well, so they call CreateColoringCategory directly.

An iterator suits the walk better than a method returning a filled list or set. The distinct check stops at the first offending name, and a lazy sequence keeps that: once the caller returns, no further rule is asked for its names. The additional-columns method is itself an iterator, so pulling from another one keeps its work spread out in the same way. A set would also raise the question of ordering, and the order of yielded columns is something I do not want to disturb.

I considered folding the two bodies together too, for instance with a shared method that returns the names missing from a given set. That does not fit, because the check compares qName.Name against strings while the other place compares the whole QualifiedName. A shared method would need a parameter to choose between the two, and that would blur a difference that matters. Keeping the comparison at each caller leaves it easy to see.

Take a plot whose shown column is Region, with one coloring whose first rule refers to Sales and whose second refers to Region. With the present loops, Sales comes up first, allTableColumns holds only Region, so conf.Error is set to the distinct error text and the method returns before the second rule is read. With the shared iterator, the first name yielded is again Sales, the same test fails, the same error is set and the same return happens. If both rules refer to Region, neither version sets an error.

For the additional columns, suppose the rules refer to Sales, Sales and Cost in that order, all from one table, and includedColumns already holds Cost. The present code yields one column for Sales, skips the repeat because the name has just been added, and skips Cost. The new loop sees the same three names in the same order and makes the same decisions, so exactly one column comes out. The iterator must not remove repeats itself: includedColumns belongs to the caller and already does that job, and a second filter would only hide where uniqueness comes from.

The condition for shown columns needs some care because it short-circuits. With external true, the present expression never builds a category or asks the collection for a coloring; with external false it does both before looking at distinct. Only the argument to GetColoringForCategory changes, so that evaluation order stays. For a column named Sales in an internal table with no coloring and distinct false, the condition is false both before and after.

In the coloring map and in the keys method, the loop variable becomes the CategoryKey rather than the TableColumn. The keys still arrive in the order of TableColumns, and a column that occurs twice still produces its key twice, as it does now. The keys method puts them in a Set as before. I deliberately leave repeats in the sequence, so each consumer keeps whatever handling of them it has today.

All three new members are private, so nothing outside the class sees a difference. The grid, the exporters that create layouts and the dialogs that read Colorings keep using the members they use today. The one thing worth checking at build time is that the base class has no member with one of these names, since that would probably give a hiding warning; the names are specific enough that I do not expect it. No new using directive is needed, because the types involved are already used in this class.

Tests should pin behaviour rather than the helpers. One case should use a coloring that refers to a column outside a distinct table and expect the error, with a companion case where every referenced column is shown and no error appears. Another should have two rules naming the same hidden column and expect a single additional column, in rule order. A last one should give two shown columns one coloring and confirm that both are found when the colorings and keys are requested, which exercises the shared category rule from the outside.

@@ -163,18 +163,12 @@
 					allTableColumns.Add(tc.Name);
 				}
 
-				foreach (Coloring coloring in this.colorings)
-				{
-					foreach (ColorRule rule in coloring)
+				foreach (QualifiedName qName in EnumerateColoringColumnNames())
+				{
+					if (!allTableColumns.Contains(qName.Name))
 					{
-						foreach (QualifiedName qName in rule.GetReferencedColumnNames())
-						{
-							if (!allTableColumns.Contains(qName.Name))
-							{
-								conf.Error = Resources.TablePlot_DistinctWithOtherColorColumnError;
-								return;
-							}
-						}
+						conf.Error = Resources.TablePlot_DistinctWithOtherColorColumnError;
+						return;
 					}
 				}
 			}
@@ -203,20 +197,14 @@
 			var tcc = new QualifiedTypeCheckContext(this.Data.DataTableReference, null);
 
 			// Coloring column names
-			foreach (Coloring coloring in this.colorings)
-			{
-				foreach (ColorRule rule in coloring)
-				{
-					foreach (QualifiedName qName in rule.GetReferencedColumnNames())
-					{
-						// includedColumns is shared with the caller and updated here, so each
-						// qualified name is yielded at most once across the base and this method.
-						if (!includedColumns.Contains(qName))
-						{
-							includedColumns.Add(qName);
-							yield return new TablePlotExpressionColumn(qName, tcc);
-						}
-					}
+			foreach (QualifiedName qName in EnumerateColoringColumnNames())
+			{
+				// includedColumns is shared with the caller and updated here, so each
+				// qualified name is yielded at most once across the base and this method.
+				if (!includedColumns.Contains(qName))
+				{
+					includedColumns.Add(qName);
+					yield return new TablePlotExpressionColumn(qName, tcc);
 				}
 			}
 
@@ -230,7 +218,7 @@
 				if (dataColumn != null && !includedColumns.Contains(dataColumn.QualifiedName))
 				{
 					// Only add columns if they have a coloring, are needed for distinct or the data table is external.
-					if ((external || colorings.GetColoringForCategory(new CategoryKey(tc.Name)) != null) || distinct)
+					if ((external || colorings.GetColoringForCategory(CreateColoringCategory(tc)) != null) || distinct)
 					{
 						includedColumns.Add(dataColumn.QualifiedName);
 						yield return new TablePlotExpressionColumn(dataColumn.QualifiedName, tcc);
@@ -365,14 +353,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the category that identifies a table column in the coloring collection.
+		/// </summary>
+		private static CategoryKey CreateColoringCategory(TableColumn column)
+		{
+			return new CategoryKey(column.Name);
+		}
+
+		/// <summary>
+		/// Enumerates the coloring category of every table column, in column order.
+		/// </summary>
+		private IEnumerable<CategoryKey> EnumerateColoringCategories()
+		{
+			foreach (TableColumn tc in this.TableColumns)
+			{
+				yield return CreateColoringCategory(tc);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the names of the columns referenced by the rules of all colorings. A name
+		/// that is referenced several times is returned several times.
+		/// </summary>
+		private IEnumerable<QualifiedName> EnumerateColoringColumnNames()
+		{
+			foreach (Coloring coloring in this.colorings)
+			{
+				foreach (ColorRule rule in coloring)
+				{
+					foreach (QualifiedName qName in rule.GetReferencedColumnNames())
+					{
+						yield return qName;
+					}
+				}
+			}
+		}
+
 		private Dictionary<Coloring, List<ICategoryKey>> BuildColoringMap()
 		{
 			Dictionary<Coloring, List<ICategoryKey>> categoryMap = new Dictionary<Coloring, List<ICategoryKey>>();
 			if (this.Colorings.Count > 0)
 			{
-				foreach (TableColumn tc in this.TableColumns)
-				{
-					CategoryKey categoryKey = new CategoryKey(tc.Name);
+				foreach (CategoryKey categoryKey in EnumerateColoringCategories())
+				{
 					Coloring coloring = this.Colorings.GetColoringForCategory(categoryKey);
 					if (coloring != null)
 					{
@@ -700,9 +724,9 @@
 			{
 				// Get all columns (including distinct table columns)
 				Set<CategoryKey> categories = new Set<CategoryKey>();
-				foreach (TableColumn tc in this.TableColumns)
-				{
-					categories.Add(new CategoryKey(tc.Name));
+				foreach (CategoryKey categoryKey in EnumerateColoringCategories())
+				{
+					categories.Add(categoryKey);
 				}
 
 				ColoringCollection colorings = this.Colorings;
@@ -789,7 +813,7 @@
 			{
 				foreach (TableColumn column in TableColumns)
 				{
-					if (categories.Contains(new CategoryKey(column.Name)))
+					if (categories.Contains(CreateColoringCategory(column)))
 					{
 						if (firstColumn)
 						{
